The sheet options are enumerated twice by hand: once where GetPerson writes them and again where CreateReader adds up their sizes. Only a comment keeps the two in step. The order and the conditions for the optional BinDirectory and LoadFrom parts are repeated in both, so a part added or made conditional in one place and forgotten in the other gives a total that does not match what is written.

Rework this so that the parts, their order and their presence are stated once and both operations follow that statement. Output, totals and existing signatures must stay exactly as they are.

GetPerson and CreateReader answer two halves of one question. The first puts the sheet options on the stream, the second says how much space they take. Today each carries its own enumeration. The writing side is a run of calls from HashSetList.BindLanguage down to JobBlockTime.ConvertType, and the measuring side is one long sum from IntHashTable.ResetContents down to JobBlockTime.IncludeMethods.

The two agree at present, and I want to be clear about that: I am not chasing a wrong total. The weakness is how the agreement is held. The comment above the sum says its terms follow the same order as the writes, and that comment is the only link. The compiler checks nothing, and three of the terms are the same call, IntHashTable.ResetContents, so a reader cannot even tell which flag each belongs to.

The optional parts make it worse. BinDirectory and LoadFrom each have a null test on the writing side and a separate ternary on the measuring side. Suppose BinDirectory is set and LoadFrom is null. Now nine parts are written: three flags, StartLocations, CommandRemove, Decision, BinDirectory, DefaultCharset and JobBlockTime. The sum has ten terms, with the LoadFrom one contributing 0. That is correct, but only because two differently worded conditions happen to mean the same thing.

If they ever diverge, the failure is a quiet one. A part that is written but not counted makes the total too small, and nothing in either method notices. The total is probably used to work out positions elsewhere in the output, in which case the damage would surface far from its cause. That is why I prefer to remove the possibility rather than reword the comment.

So I want one description of the parts, in file order, with each entry holding both what writes it and what measures it. A small private class, SheetPart, carries two delegates, Write and Measure, and a private method, GetParts, yields the entries. GetPerson then walks the entries calling Write, and CreateReader walks them calling Measure. Since the constructor of SheetPart takes both delegates, a new part cannot be described without the question of its size coming up.

The obvious alternative is one method with a switch that either writes or counts. It would be shorter, but each part would become an if and else pair, and the stream arguments would have to be passed as null when counting. It also leaves room to fill in one branch and forget the other, which is the same mistake in a smaller space. Another option is a common interface over the parts, but the flags and Decision are written through static helpers and are not objects with a write method, so they would need wrappers anyway.

I also consider passing method groups for the four records, since StartLocations, CommandRemove, BinDirectory and LoadFrom all use GetIdAsync with a final 0 and WhenLoop for size. Short anonymous methods are safer. They keep each call written exactly as it is now, including the literal 0, and do not depend on the precise parameter types those methods declare. The int casts on MatchUtil.TrickyCast3 and on both IncludeMethods calls stay for the same reason.

The list must not be stored in a field, tempting as that is. CreateBranch starts from MemberwiseClone, so a stored list would be carried into the copy, and its delegates would still be bound to the instance it came from. The copy would then write the WinExe and StartLocations of the original. Building the entries on every walk avoids this altogether, at the price of a few small allocations per sheet, which should be negligible next to writing the records themselves. I put that reason in the comment on GetParts so nobody optimises it away.

Order matters in GetPerson in one more respect. FreeCachedData runs before anything is written, so that pending StartLocations data is settled first. That call stays where it is, ahead of the walk. Because GetParts is an iterator, its body runs only as the loop advances, so the null tests on BinDirectory and LoadFrom are made when their turn comes, just as the present if statements are.

With BinDirectory set and LoadFrom null, the new walk yields nine entries. GetPerson makes the same nine write calls in the same order. CreateReader adds nine sizes instead of nine and a zero. If BinDirectory.WhenLoop gives 12 and the other eight come to 200, both forms return 212. With both optional parts null, eight entries are yielded and the result is 200 either way.

The cell range deserves a look, as only DefaultCharset and JobBlockTime use it. Their entries pass it to ConvertType when writing and to IncludeMethods when measuring, while the other entries ignore it. GetPerson hands its colFields to every entry and CreateReader hands over FC2, so a limited range still narrows the same two parts and leaves the rest whole.

Nothing is loosened or tightened around missing records. StartLocations and CommandRemove are dereferenced without a test in both enumerations today, and their entries do likewise; RunItemFunc remains the place that creates them. Outside code reaches into this class for CommandRemove, for instance MasterWithList reading UseXmlEncoding and CanThrow from it, so the fields keep their names and types, and the new members are all private.

Copying is deliberately left out of the shared description. CreateBranch treats the parts in different ways: the records go through GetOperator with an extra argument, while the flags and Decision need nothing beyond the clone. Folding that in would give every entry a third delegate that is empty for several of them. I would rather say plainly in the comment there that a new part held by reference needs its own line, and point from the fields to GetParts for the rest.

A test should pin the equality that motivates this. For each of the four combinations of BinDirectory and LoadFrom being present or null, it should write the options to a stream and compare the number of bytes with what CreateReader returns, once for the whole sheet and once with a limited range. It should also compare the bytes with output captured beforehand, so that the order is fixed, and write a copy from CreateBranch after changing a flag on it, to show that the copy writes its own values.

@@ -3,9 +3,11 @@
  * CommandRemove records, optional BinDirectory and LoadFrom parts that may be null, and
  * DefaultCharset and JobBlockTime. CreateBranch makes a copy whose record fields are produced
  * through GetOperator. GetPerson first flushes any pending StartLocations data and then writes
- * every part in a fixed order. CreateReader adds up sizes for the same parts. RunItemFunc creates
+ * every part. CreateReader adds up sizes for the same parts. Both walk the single list, in file
+ * order, that GetParts returns, so the two always agree. RunItemFunc creates
  * the two main records when they are missing.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -21,6 +23,8 @@
 	{
 		#region Variables
 
+		// Every field here that goes to the file needs an entry in GetParts, which also sets the
+		// order in which they are written.
 		public bool WinExe;
 
 		public bool Salt2;
@@ -36,6 +40,28 @@
 
 
 
+		#region Parts
+
+		private delegate void PartWriter(PlainStylizer ht, ProdTypeB nt, TXlsCellRange CellRange);
+		private delegate int PartMeasurer(TXlsCellRange CellRange);
+
+		// One part of the sheet options: how it is written, and how much space that takes. Both are
+		// required, so a part can't be written without being counted.
+		private sealed class SheetPart
+		{
+			internal readonly PartWriter Write;
+			internal readonly PartMeasurer Measure;
+
+			internal SheetPart(PartWriter aWrite, PartMeasurer aMeasure)
+			{
+				Write = aWrite;
+				Measure = aMeasure;
+			}
+		}
+
+		#endregion
+
+
 		#region Constructors
 
 
@@ -56,7 +82,8 @@
 		{
 			// MemberwiseClone copies the flags and Decision as they are. The lines below replace
 			// the record fields with GetOperator results. DefaultCharset and JobBlockTime get new
-			// instances filled from this instance's values.
+			// instances filled from this instance's values. GetParts covers only writing and
+			// measuring, so a new part held by reference needs its own line here too.
 			Win32Error Rslt = (Win32Error)this.MemberwiseClone();
             Rslt.StartLocations = (BooleanAuto)StartLocations.GetOperator(HRESULTArrayToBlob);
 			Rslt.CommandRemove = (WriterNode)CommandRemove.GetOperator(HRESULTArrayToBlob);
@@ -86,35 +113,53 @@
 		{
 			// Flushes pending StartLocations data before any record is written.
 			FreeCachedData(AsyncCommon, t);
-            HashSetList.BindLanguage(ht, WinExe);
-			DefTypeParser.GetMethodProps(ht, Salt2);
-			DynUtils.CreateRegex(ht, DarkColor);
-			StartLocations.GetIdAsync(ht, nt, 0);
-			CommandRemove.GetIdAsync(ht, nt, 0);
-			MatchUtil.WordFromBlank(ht, Decision);
-			if (BinDirectory != null) BinDirectory.GetIdAsync(ht, nt, 0);
-			if (LoadFrom != null) LoadFrom.GetIdAsync(ht, nt, 0);
-			// Only DefaultCharset and JobBlockTime use the cell range; the other parts are written
-			// whole.
-			DefaultCharset.ConvertType(ht, nt, colFields);
-			JobBlockTime.ConvertType(ht, nt, colFields);
+			foreach (SheetPart Part in GetParts()) Part.Write(ht, nt, colFields);
 		}
 
 		internal int CreateReader(TXlsCellRange FC2)
 		{
-			// The terms follow the same order as the writes in GetPerson. A null BinDirectory or
-			// LoadFrom adds 0.
-			return
-				IntHashTable.ResetContents() +
-                IntHashTable.ResetContents() +
-                IntHashTable.ResetContents() +
-                StartLocations.WhenLoop() +
-				CommandRemove.WhenLoop() +
-				(int)MatchUtil.TrickyCast3() +
-				(BinDirectory != null ? BinDirectory.WhenLoop() : 0) +
-				(LoadFrom != null ? LoadFrom.WhenLoop() : 0) +
-				(int)DefaultCharset.IncludeMethods(FC2) +
-				(int)JobBlockTime.IncludeMethods(FC2);
+			// Walks the same list as GetPerson, so exactly the parts that are written are counted.
+			int Rslt = 0;
+			foreach (SheetPart Part in GetParts()) Rslt += Part.Measure(FC2);
+			return Rslt;
+		}
+
+		private IEnumerable<SheetPart> GetParts()
+		{
+			// The parts in file order. A null BinDirectory or LoadFrom has no entry. Don't keep the
+			// result in a field: the delegates are bound to this instance, and MemberwiseClone in
+			// CreateBranch would hand them to the copy.
+			yield return new SheetPart(
+				delegate(PlainStylizer ht, ProdTypeB nt, TXlsCellRange CellRange) { HashSetList.BindLanguage(ht, WinExe); },
+				delegate { return IntHashTable.ResetContents(); });
+			yield return new SheetPart(
+				delegate(PlainStylizer ht, ProdTypeB nt, TXlsCellRange CellRange) { DefTypeParser.GetMethodProps(ht, Salt2); },
+				delegate { return IntHashTable.ResetContents(); });
+			yield return new SheetPart(
+				delegate(PlainStylizer ht, ProdTypeB nt, TXlsCellRange CellRange) { DynUtils.CreateRegex(ht, DarkColor); },
+				delegate { return IntHashTable.ResetContents(); });
+			yield return new SheetPart(
+				delegate(PlainStylizer ht, ProdTypeB nt, TXlsCellRange CellRange) { StartLocations.GetIdAsync(ht, nt, 0); },
+				delegate { return StartLocations.WhenLoop(); });
+			yield return new SheetPart(
+				delegate(PlainStylizer ht, ProdTypeB nt, TXlsCellRange CellRange) { CommandRemove.GetIdAsync(ht, nt, 0); },
+				delegate { return CommandRemove.WhenLoop(); });
+			yield return new SheetPart(
+				delegate(PlainStylizer ht, ProdTypeB nt, TXlsCellRange CellRange) { MatchUtil.WordFromBlank(ht, Decision); },
+				delegate { return (int)MatchUtil.TrickyCast3(); });
+			if (BinDirectory != null) yield return new SheetPart(
+				delegate(PlainStylizer ht, ProdTypeB nt, TXlsCellRange CellRange) { BinDirectory.GetIdAsync(ht, nt, 0); },
+				delegate { return BinDirectory.WhenLoop(); });
+			if (LoadFrom != null) yield return new SheetPart(
+				delegate(PlainStylizer ht, ProdTypeB nt, TXlsCellRange CellRange) { LoadFrom.GetIdAsync(ht, nt, 0); },
+				delegate { return LoadFrom.WhenLoop(); });
+			// Only DefaultCharset and JobBlockTime use the cell range; the other parts are whole.
+			yield return new SheetPart(
+				delegate(PlainStylizer ht, ProdTypeB nt, TXlsCellRange CellRange) { DefaultCharset.ConvertType(ht, nt, CellRange); },
+				delegate(TXlsCellRange CellRange) { return (int)DefaultCharset.IncludeMethods(CellRange); });
+			yield return new SheetPart(
+				delegate(PlainStylizer ht, ProdTypeB nt, TXlsCellRange CellRange) { JobBlockTime.ConvertType(ht, nt, CellRange); },
+				delegate(TXlsCellRange CellRange) { return (int)JobBlockTime.IncludeMethods(CellRange); });
 		}
 
 		internal void RunItemFunc()
